An open-text bend can be left on the text for good. If the effect is released while an action is still running, its stop event is no longer heard, so the text stays bent at its last angle. Starting the same action again without a stop also drops the earlier bend without clearing it. Every bend should be cleared in both cases, including a restart whose target no longer has any text. Once released, a running action should stay flat until it is next started, even if the effect is initialised again in between. Normal start, update and stop should behave as before.

A bend has exactly one way to end today. OnStop clears the TextBlendWhole stored on the param and sets that property to null. Everything else assumes the stop event arrives, and there are two ordinary situations in which it does not, or arrives too late to help.

The first is Release. It removes the start, update and stop listeners and resets _isInit, and does nothing about bends in progress. From then on a stop event raised by a running action has no handler here, so nobody calls Clear. The only reference to the blender sits on the param, and this class keeps no record of which params are active, so Release could not clean up even if it wanted to. Release and Init are both called from ExtendActionHelper, so turning the effect off is a real path in the program and not a theoretical one.

The second is a repeated start. OnStart creates a new TextBlendWhole and assigns it over whatever the param already held. If the previous bend was never stopped, its blender is lost without a Clear, and the new one begins on text that is already bent. The blender probably takes the shape it finds as its resting shape, in which case the final stop would return the text to a bent state. There is also a quieter variant: when the restarted param's target has no TextObjectInfo, OnStart returns early and the old blender stays on the param, still bending the old text on later updates.

Both problems come from the same gap, so I want one routine that ends a bend, used by stop, restart and release alike. It takes the param out of a list of running params, clears the blender if there is one, and sets the property to null, which are the steps OnStop performs now plus the bookkeeping. OnStop keeps its null check and delegates the rest. The list is a plain static list of OpenTextParam, which suits a class that is already entirely static.

I considered having Release leave the stop listener attached so that late stops would still be handled. That would keep the text bent until the action happens to end, and the update listener would be gone, so the text would freeze at one angle in the meantime. It would also leave a listener behind that a later Init would add a second time. Clearing at once is easier to reason about. The cost is that a param which was running across a Release and a new Init no longer picks its bend up again on the next update; it waits for its next start. I think that is the right reading of a release, and the comment on OnUpdate has to say so.

Take an action that starts at angle 30 and has been updated to 45 when Release runs. At present the param still holds its blender, the text stays at 45, and a following stop event changes nothing. With the new behaviour the list holds that one param, Release clears its blender and sets the property to null, and the list is empty afterwards. Now take a param started at 30 and started again at 30 with no stop between. Today the first blender is dropped uncleared; afterwards the first is cleared before the second is created, and the param appears in the list once.

Order matters in a few places. In OnStart the old bend ends before the text lookup, so the early return for a target without text cannot skip it. The param joins the list before the first Blend call, so a failure there still leaves something Release can clean up. In Release the listeners go first and _isInit is reset before any clearing, so an exception from Clear cannot leave the effect half attached. The loop always takes the last entry, and the entry leaves the list before Clear is called, so the loop shrinks the list on every turn.

Two points still have to be checked. Clear may now run during shutdown, when a text object could already be destroyed, and I need to confirm that it tolerates that. It should also take effect immediately, since a restart bends the same text straight afterwards. Separately, an action that is abandoned without a stop keeps its param in the static list until Release, which I accept because that entry is precisely what allows the cleanup.

Tests should pin down that Release during a run clears the bend and leaves TextBlendWhole null, that two running params are both cleared, and that an update after a new Init does nothing until the next start. A restart should clear the first blender exactly once, also when the target has lost its text. An ordinary start and stop, followed by Release, should not clear anything twice.

@@ -1,8 +1,11 @@
 /*
  * Bends the target's 3D text as one whole while an open-text action runs. OnStart finds the text
  * and creates a TextBlendWhole, OnUpdate bends it again at the action's current angle, and OnStop
- * clears it. The text and the blender are kept on the OpenTextParam between calls.
+ * clears it. The text and the blender are kept on the OpenTextParam between calls. The running
+ * params are also listed here, so that Release can clear the bends whose stop event will no
+ * longer be heard.
  */
+using System.Collections.Generic;
 using PriviZo.ActionComponent;
 using PriviZo.ActionComponent.ActionOpenText;
 using PriviZo.FlyingText3D;
@@ -17,6 +20,9 @@
             {
                 return;
             }
+            // A param that is started again without a stop still holds its last bend. That bend is
+            // ended first, even when the target turns out to have no text any more.
+            EndBend(param);
             TextObjectInfo textInfo = param.Target?.GetComponentInChildren<TextObjectInfo>();
             if (textInfo == null)
             {
@@ -25,14 +31,17 @@
             param.TextInfo = textInfo;
             var text = new TextBlendWhole();
             param.TextBlendWhole = text;
+            // Listed before the first bend, so Release can clean up even if that bend fails.
+            _running.Add(param);
             // The bend is applied at once so the starting angle shows before the first update
             // event.
             text.Blend(textInfo, param.CurrentAngle, BlendDirection.Normal, param.BlendAnchor);
         }
 
         /// <summary>
-        /// Does nothing before OnStart or after OnStop, because TextBlendWhole is then null and the
-        /// call short-circuits.
+        /// Does nothing before OnStart, after OnStop or after Release, because TextBlendWhole is
+        /// then null and the call short-circuits. A bend that Release ended comes back only with
+        /// the next OnStart.
         /// </summary>
         public static void OnUpdate(OpenTextParam param)
         {
@@ -45,6 +54,23 @@
             {
                 return;
             }
+            EndBend(param);
+        }
+
+        /// <summary>
+        /// The params that hold a bend now. OnStart adds a param and EndBend takes it out, so each
+        /// one is listed at most once.
+        /// </summary>
+        private static readonly List<OpenTextParam> _running = new List<OpenTextParam>();
+
+        /// <summary>
+        /// Clears the bend that the param holds, if there is one, and takes the param off the
+        /// running list. Stop, restart and Release all end a bend through here.
+        /// </summary>
+        private static void EndBend(OpenTextParam param)
+        {
+            // Taken out before Clear, so a failing Clear is not tried again for the same param.
+            _running.Remove(param);
             (param.TextBlendWhole as TextBlendWhole)?.Clear();
             // Set to null so later update events find nothing to bend.
             param.TextBlendWhole = null;
@@ -74,6 +100,12 @@
             ActionModuleEvent.OnOpenTextUpdateEvent.RemoveListener(OnUpdate);
             ActionModuleEvent.OnOpenTextStopEvent.RemoveListener(OnStop);
             _isInit = false;
+            // The stop events of the actions still running are not heard from here on, so their
+            // bends are ended now. EndBend shortens the list on every turn.
+            while (_running.Count > 0)
+            {
+                EndBend(_running[_running.Count - 1]);
+            }
         }
 
         #endregion
